The member name that the reference attribute derives from a reference name is unreliable. The first letter is upper-cased with the current culture, so under a Turkish culture "index" becomes "İndex". Only dots are turned into underscores, so names like "render-target" or "2d.overlay" produce strings that are not valid identifiers. The constructor that takes an explicit member name also accepts a null or empty one and stores it as is. A reference's member name should be a valid identifier that is the same on every machine, and it should be derived whenever none is given.

The reference attribute has two constructors. The three-argument one derives `MemberName` from the reference name. It replaces every '.' with '_' and then upper-cases the first character via `chars[0].ToString().ToUpper()[0]`. The five-argument one copies `memberName` into `MemberName` untouched. Elsewhere in the program the attribute is cast back out of the attribute list and consumed, and `MemberName` is almost certainly what gets matched against a member of the node class or emitted as one. So this string has to behave like an identifier.

The first weakness is the casing. `string.ToUpper()` with no arguments uses the current culture. On a machine whose current culture is Turkish, a lowercase 'i' upper-cases to the dotted capital 'İ'. The same attribute on the same class then yields "İndex" there and "Index" everywhere else. A lookup by member name would succeed on one machine and fail on another, and nothing in the attribute signals it. The casing here is about code identifiers, not user-facing text, so the invariant culture is the right choice.

The second weakness is the set of characters being replaced. Only '.' is mapped to '_'. A reference named "render-target" derives "Render-target" and one named "view camera" derives "View camera". Neither is a legal member name, so whatever resolves or generates the member from it cannot succeed. A name that starts with a digit, such as "2d.overlay", derives "2d_overlay". Upper-casing does nothing to a digit, and the result is still not an identifier.

The third weakness is in the five-argument constructor. When a caller passes null or an empty string for `memberName`, the attribute ends up with a null or empty `MemberName`, even though it has a perfectly good `name` from which the other constructor would have derived one. I read an empty member name as "not given". Deriving it is the only sensible meaning. Storing nothing just moves the failure to whoever reads the field.

I want one derivation rule used by both constructors, so I am pulling it into a private static helper on the attribute class. The helper walks the characters and turns anything that is not a letter, a digit or an underscore into an underscore. It upper-cases the first character with `char.ToUpperInvariant`. If the result begins with a digit, it puts an underscore in front. `char.IsLetterOrDigit` accepts Unicode letters, which C# identifiers allow as well, so non-ASCII names are kept rather than flattened.

One alternative is to keep the current expression and just pass `CultureInfo.InvariantCulture` to `ToUpper`. That fixes the Turkish case, but it leaves the invalid characters and the digit case alone, and it needs a new import. Another alternative is to throw when the name contains characters that cannot appear in an identifier. But the reference name is a string name in its own right (`StringName` keeps it verbatim). Names with dots are already mapped rather than rejected. Extending that mapping to other separators keeps the existing approach instead of turning currently accepted declarations into load-time exceptions.

For names made only of letters, digits, dots and underscores that do not start with a digit, the result does not change, apart from the invariant casing. "view.camera" derives "View_camera" today and still derives "View_camera". The existing declarations that follow the dotted convention keep the member names they have now, and so do the members presumably written against them.

Where things do change, here are the values. Under a Turkish current culture, "index" gives "İndex" today and "Index" afterwards. "render-target" gives "Render-target" today and "Render_target" afterwards. "2d.overlay" gives "2d_overlay" today and "_2d_overlay" afterwards. These are the cases where the old output could not have matched a real member anyway, so nothing that works today relies on them.

In the five-argument constructor, the rule is that an explicit non-empty `memberName` always wins and is stored exactly as passed. I do not sanitise explicit names. A caller who spells out a member name means that name, and rewriting it silently would be surprising. Only a null or empty `memberName` falls back to the derived name. So `(typeof(Camera), NodeReferenceType.Ref, "view.camera", null, null)` gives "View_camera" instead of null. Passing "" gives "View_camera" instead of "".

Edge cases in the helper: the constructor has already thrown for an empty name before the helper runs, so `chars[0]` always exists. A whitespace-only name such as " " passes the length check today and derives "_". That is at least an identifier, which the current " " is not. A name that begins with a dot, such as ".camera", derives "_camera". `ToUpperInvariant` leaves the underscore alone. The digit prefix check runs after the replacement and casing, so it sees the final first character. A null name still fails on the `Length` access before any of this, exactly as today; I am not changing that path.

The `StringName`, `IsRefList`, `ReferenceType` and `ReferenceEntryType` assignments stay as they are in both constructors. So do the "Invalid reference name defined!" exception and the ordering of the checks. The unused `baseListType` parameter of the five-argument constructor is outside this problem, and I leave it untouched. The public fields keep their names and types, so the code that casts the attribute and reads it still compiles.

The inline comment in the three-argument constructor gives the "view.camera" example and talks only about dots. That moves into the helper's documentation, widened to the new rule. The file header says the reference attribute "derives a member name". I am updating it to say that the derived name is culture-independent and identifier-safe, and that it is used when none is given. I am also adding a short summary on the attribute class that states the explicit-name-wins rule, because that is the contract a caller needs.

Tests should cover the following. "view.camera" still derives "View_camera". "index" derives "Index" with the current culture temporarily set to tr-TR. "render-target" derives "Render_target". "2d.overlay" derives "_2d_overlay". The five-argument constructor keeps an explicit "Camera" unchanged, and derives "View_camera" from "view.camera" for both a null and an empty `memberName`. An empty `name` still throws the same exception from both constructors.

@@ -2,8 +2,8 @@
  * Defines attributes that attach scene-graph metadata to node classes: branch or leaf kind and
  * base type, raised events, node references, and required device features or version. Each one
  * stores its constructor arguments in public fields or read-only properties. The reference
- * attribute also derives a member name and a list flag. The version attribute turns -1 arguments
- * into missing version parts.
+ * attribute also derives a culture-independent, identifier-safe member name when none is given,
+ * and a list flag. The version attribute turns -1 arguments into missing version parts.
  */
 using System;
 
@@ -54,6 +54,11 @@
         }
     }
 
+    /// <summary>
+    /// An explicit, non-empty member name is stored exactly as given. When the member name is
+    /// omitted, null or empty, it is derived from the reference name so that it is always a
+    /// valid identifier and does not depend on the current culture.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class SceneNodeReferenceAttribute: Attribute
     {
@@ -69,7 +74,8 @@
                 throw new Exception("Invalid reference name defined!");
             }
             StringName = name;
-            MemberName = memberName;
+            // A missing member name is derived the same way as in the three-argument constructor.
+            MemberName = string.IsNullOrEmpty(memberName) ? DeriveMemberName(name) : memberName;
             // Only NodeReferenceType.Ref gives false; every other reference type is treated as a
             // list.
             IsRefList = (refType == NodeReferenceType.Ref) ? false : true;
@@ -82,15 +88,35 @@
                 throw new Exception("Invalid reference name defined!");
             }
             StringName = name;
-            // turn all property-dots into underscores
-            char[] chars = name.Replace('.', '_').ToCharArray();
-            // capitalize the first character
-            chars[0] = chars[0].ToString().ToUpper()[0];
-            // For example, "view.camera" becomes "view_camera" and then "View_camera". An empty
-            // name has already thrown, so chars[0] always exists.
-            MemberName = new string(chars);
+            // An empty name has already thrown, so the derivation always has a first character.
+            MemberName = DeriveMemberName(name);
             IsRefList = (refType == NodeReferenceType.Ref) ? false : true;
             ReferenceType = refType;
+        }
+
+        /// <summary>
+        /// Derives a member name from a non-empty reference name. Every character that cannot
+        /// appear in an identifier (dots included) becomes an underscore, the first character is
+        /// upper-cased independently of the current culture, and a leading digit gets an
+        /// underscore in front of it. For example, "view.camera" becomes "View_camera",
+        /// "render-target" becomes "Render_target" and "2d.overlay" becomes "_2d_overlay".
+        /// </summary>
+        private static string DeriveMemberName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (!char.IsLetterOrDigit(chars[i]) && chars[i] != '_') {
+                    chars[i] = '_';
+                }
+            }
+            // capitalize the first character without depending on the current culture
+            chars[0] = char.ToUpperInvariant(chars[0]);
+            string memberName = new string(chars);
+            // an identifier may not start with a digit
+            if (char.IsDigit(chars[0])) {
+                memberName = "_" + memberName;
+            }
+            return memberName;
         }
     }
 
